Editing an OraPlCaseStatement through Builder or Copy should stop discarding its keyword nodes. Today, building from an origin that ends in END CASE always swaps the second CASE keyword for a newly made one, even when only the ELSE branch changed, and Copy(case2: true) does the same. There is also no way to give a copy a different CASE or END keyword node. Existing keywords should survive unless replaced, and callers should be able to supply all three, through the builder or while copying. A builder without an origin should reject supplied keywords with a clear error. Existing calls must keep compiling.

The problem starts in the Builder constructor. When the origin has a Case2, the constructor stores only origin.Case2.HasValue, which at that point is always true. The SqlKeyword node itself is not kept anywhere in the builder. BuildImpl then hands that flag to Origin.Copy, and Copy reads a true case2 as a request for a CASE keyword, which it satisfies by converting AnsiSql.AST.Keyword.Case into a new SqlKeyword. So a flag meant to say that the keyword was there ends up replacing it.

Take a statement closed by END CASE, and call its second keyword node K1. A caller creates a Builder from it, assigns ElseCase and builds. Under the present lines case2 is true, Copy evaluates case2.HasValue and then case2.Value, and the new node gets a fresh keyword in place of K1. The caller never touched that keyword. Whatever K1 carried, probably its source location and any attached comments, is gone from the result.

Calling Copy directly shows the same thing more plainly. Copy() with no arguments leaves case2 null and passes K1 through, while Copy(case2: true) on the same statement discards K1. Both calls describe a statement that ends in END CASE, so I see no reason for the second one to lose information. With the new lines both return a node whose Case2 holds K1. A statement without a second keyword still gets a fresh one from Copy(case2: true), because there is nothing to keep.

The other gap concerns Case and End_. Copy always takes them from the current node and says so in its comment, and the builder does not hold them at all. A rewrite that needs a different leading CASE node, for instance one that carries a moved comment, has to call OraEmit.Instance.CreatePlCaseStatement itself and repeat every member. It would then also have to do without the TrackCopy call that Copy makes on the new node.

I could repair only the flag, by leaving case2 null in the Builder constructor. That would preserve K1 on an ordinary build, but the builder's Case2 property would then report null for a statement that has the keyword, which is a visible change for anyone who reads it. It would also leave Copy(case2: true) as destructive as before. I prefer to keep the flag as it is and store the node next to it.

For copying, I add CopyWithKeywords, which takes the three keyword nodes ahead of the members Copy already accepts, and I turn Copy into a call to it. Adding optional parameters to Copy itself would work for source callers, but it would change the signature that already compiled assemblies bind to. A second overload named Copy, with every parameter optional, would invite ambiguous calls. A separate name avoids both problems, and every present Copy call keeps its meaning apart from the keyword that now survives.

The decision about the second keyword has enough cases to deserve its own method, so ResolveCase2 holds it. A false case2 wins over everything and gives an empty Option, because an explicit removal should not be undone by a leftover node. A supplied keyword comes next. After that, a true case2 creates a keyword only if the statement has none, and every remaining case returns the current Case2. That last branch covers both a null flag and a true flag on a statement that already has the keyword.

The builder gets CaseKeyword, EndKeyword and Case2Keyword, which the constructor fills from the origin. Filling them means a caller can read the current node before deciding whether to replace it, and BuildImpl can pass them on without a special case. Assigning null to any of them is not a removal. For Case and End_ that could not be allowed anyway, since both are required, so null falls back to the origin's node through the null-coalescing operators in CopyWithKeywords.

Case2 and Case2Keyword have to agree with each other. Assigning a keyword sets the flag to true, so a caller who supplies a node for a statement that ends in plain END does not also have to set Case2. Assigning false or null to Case2 drops the stored node. Without that, a builder set back to null would still pass on a replacement keyword, although null is documented as keeping the origin's Case2. If a caller sets false and then true again, the stored node is gone, but ResolveCase2 finds the origin's keyword and returns K1.

A builder without an origin needs a decision, because that path goes through OraEmit.Instance.PlCaseStatement, and the builder passes it no keyword nodes, only the case2 flag. I considered emitting the statement and then copying it with the supplied keywords. The builder's comments are attached while emitting, however, and they may well hang on the leading keyword, in which case replacing it would lose them silently. So the three setters throw InvalidOperationException when Origin is null. The flag itself still works there exactly as it does now.

Sharing the keyword node between the old statement and the new one is safe as far as I can tell. Copy already passes Case and End_ from the current node into the new one, so reusing Case2 the same way adds no new kind of sharing. The new node is still registered through TrackCopy with the same token source, and the builder still supplies CopyTrackerToken.

Other code should notice little. The pattern matcher reads Case2.HasValue and Case2.Value, and it still finds a CASE keyword in the same situations as before. The transformers that look for a missing ValueToMatch are unaffected, because that member is resolved as it was. What does change is the identity of the keyword node, so any code that relied on getting a clean keyword from Copy(case2: true) would now see the existing one. I think that dependency is unlikely, but it is worth a search before merging.

I do not check that a supplied keyword really is CASE or END. The nodes are typed as SqlKeyword, and the existing creation path appears to accept any of them, so a check here would be a new rule for this one entry point. The comment on CopyWithKeywords tells the caller that supplying the matching keyword is their responsibility.

Tests should pin down node identity, not just presence. Building from an END CASE origin after changing only ElseCase must return a node whose Case2.Value is the same reference as the origin's, and so must Copy(case2: true). Copy(case2: false) must still give an empty Case2, and Copy(case2: true) on a statement ending in plain END must still add a keyword. For the builder, I would check that a supplied CaseKeyword and EndKeyword reach the result, that Case2Keyword alone turns the second keyword on, that a later Case2 = false removes it, and that each keyword setter throws when there is no origin.

@@ -250,9 +250,9 @@
     {
         /// <summary>
         /// Optional members are copied only when present, so an empty Option in the origin leaves
-        /// the builder member unset. Case2 is stored only as a flag saying the keyword existed, and
-        /// Case and End_ are not copied at all; a build from an origin takes them from the origin
-        /// through Copy.
+        /// the builder member unset. Case2 is stored both as a flag and as the keyword node, and
+        /// Case and End_ are stored as keyword nodes too, so a build from an origin reuses every
+        /// keyword that was not replaced.
         /// </summary>
         public Builder(OraPlCaseStatement origin = null)
             : base(origin)
@@ -264,8 +264,13 @@
                 this.whenCases = origin.WhenCases;
                 if (origin.ElseCase.HasValue)
                     this.elseCase.Value = origin.ElseCase.Value;
+                this.caseKeyword = origin.Case;
+                this.endKeyword = origin.End_;
                 if (origin.Case2.HasValue)
-                    this.case2 = origin.Case2.HasValue;
+                {
+                    this.case2 = true;
+                    this.case2Keyword = origin.Case2.Value;
+                }
                 if (origin.LabelName.HasValue)
                     this.labelName.Value = origin.LabelName.Value;
             }
@@ -367,8 +372,9 @@
 
         public MemberProxy<SqlCaseElseStatement> GetElseCaseSlot() => CreateMemberProxy(this, static builder => ref builder.elseCase);
         /// <summary>
-        /// Tri-state: null keeps the origin's Case2, true adds a CASE keyword and false removes it
-        /// (see Copy). In a fresh build the value is passed straight to OraEmit.
+        /// Tri-state: null keeps the origin's Case2, true adds a CASE keyword if the origin has none
+        /// and false removes it (see Copy). Any value other than true also drops Case2Keyword. In a
+        /// fresh build the value is passed straight to OraEmit.
         /// </summary>
         private bool? case2;
         public bool? Case2
@@ -380,8 +386,70 @@
             set
             {
                 case2 = value;
+                if (value != true)
+                    case2Keyword = null;
                 SetModified();
             }
+        }
+
+        /// <summary>
+        /// Keyword nodes for a build from an origin. They start as the origin's own nodes, and null
+        /// falls back to those. Without an origin OraEmit creates the keywords, so the setters throw.
+        /// </summary>
+        private SqlKeyword caseKeyword;
+        public SqlKeyword CaseKeyword
+        {
+            get
+            {
+                return caseKeyword;
+            }
+            set
+            {
+                RequireOrigin();
+                caseKeyword = value;
+                SetModified();
+            }
+        }
+
+        private SqlKeyword endKeyword;
+        public SqlKeyword EndKeyword
+        {
+            get
+            {
+                return endKeyword;
+            }
+            set
+            {
+                RequireOrigin();
+                endKeyword = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a keyword also sets Case2 to true. Assigning null leaves Case2 as it is.
+        /// </summary>
+        private SqlKeyword case2Keyword;
+        public SqlKeyword Case2Keyword
+        {
+            get
+            {
+                return case2Keyword;
+            }
+            set
+            {
+                RequireOrigin();
+                case2Keyword = value;
+                if (value is not null)
+                    case2 = true;
+                SetModified();
+            }
+        }
+
+        private void RequireOrigin()
+        {
+            if (Origin is null)
+                throw new System.InvalidOperationException("Keyword nodes can only be supplied when building from an existing statement.");
         }
 
         private Member<SqlName> labelName;
@@ -413,11 +481,14 @@
         public MemberProxy<SqlName> GetLabelNameSlot() => CreateMemberProxy(this, static builder => ref builder.labelName);
         protected override OraPlCaseStatement BuildImpl()
         {
-            // With an origin, every editable member is re-supplied to Copy, while Case and End_
-            // come from the origin. The copy is tracked through CopyTrackerToken.
+            // With an origin, every member is re-supplied to CopyWithKeywords, including the keyword
+            // nodes. The copy is tracked through CopyTrackerToken.
             if (Origin is not null)
             {
-                return Origin.Copy(
+                return Origin.CopyWithKeywords(
+                    caseKeyword: caseKeyword,
+                    endKeyword: endKeyword,
+                    case2Keyword: case2Keyword,
                     valueToMatch: Option.New((valueToMatch.Builder as IBuilder<SqlExpr>)?.Build() ?? valueToMatch.Value),
                     whenCases: this.whenCasesBuilder?.Build() ?? whenCases,
                     elseCase: Option.New((elseCase.Builder as IBuilder<SqlCaseElseStatement>)?.Build() ?? elseCase.Value),
@@ -448,8 +519,8 @@
 
     /// <summary>
     /// A null argument keeps this node's current member. For example, Copy(case2: false) keeps
-    /// everything else but gives the new node an empty Case2, while Copy(case2: true) gives it a
-    /// fresh CASE keyword.
+    /// everything else but gives the new node an empty Case2, while Copy(case2: true) keeps an
+    /// existing second CASE keyword and creates one only if this node has none.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public OraPlCaseStatement Copy(
@@ -460,14 +531,55 @@
         Option<SqlName>? labelName = null,
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // Case and End_ are always taken from this node, since Copy has no parameters for them.
+        // No keyword nodes are supplied here, so Case and End_ are always taken from this node.
+        return CopyWithKeywords(
+            valueToMatch: valueToMatch,
+            whenCases: whenCases,
+            elseCase: elseCase,
+            case2: case2,
+            labelName: labelName,
+            trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// An explicit false removes the keyword even if a node is supplied. Otherwise a supplied node
+    /// wins, then this node's own Case2, and a fresh keyword is made only when true finds neither.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private Option<SqlKeyword> ResolveCase2(bool? case2, SqlKeyword case2Keyword)
+    {
+        if (case2 == false)
+            return Option.Empty;
+        if (case2Keyword is not null)
+            return Option.New<SqlKeyword>(case2Keyword);
+        if (case2 == true && !Case2.HasValue)
+            return Option.New<SqlKeyword>((SqlKeyword)AnsiSql.AST.Keyword.Case);
+        return Case2;
+    }
+
+    /// <summary>
+    /// Like Copy, but can also replace the keyword nodes. A null keyword keeps the current one. The
+    /// caller is responsible for supplying CASE, END and CASE keywords respectively.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraPlCaseStatement CopyWithKeywords(
+        SqlKeyword caseKeyword = null,
+        SqlKeyword endKeyword = null,
+        SqlKeyword case2Keyword = null,
+        Option<SqlExpr>? valueToMatch = null,
+        Sequence<SqlCaseWhenStatement> whenCases = null,
+        Option<SqlCaseElseStatement>? elseCase = null,
+        bool? case2 = null,
+        Option<SqlName>? labelName = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
         var newNode = OraEmit.Instance.CreatePlCaseStatement(
-            Case,
+            caseKeyword ?? Case,
             valueToMatch.HasValue ? valueToMatch.Value : ValueToMatch,
             whenCases ?? WhenCases,
             elseCase.HasValue ? elseCase.Value : ElseCase,
-            End_,
-            case2.HasValue ? (case2.Value ? Option.New<SqlKeyword>((SqlKeyword)AnsiSql.AST.Keyword.Case) : Option.Empty) : Case2,
+            endKeyword ?? End_,
+            ResolveCase2(case2, case2Keyword),
             labelName.HasValue ? labelName.Value : LabelName);
         // Registers the new node with the tracker source, if one is given, before returning it.
         TrackCopy(newNode, trackerTokenSource);
